The shape base class reads two attributes that are plain lists of numbers, the six-number transform and the four-number bounding box. Each reader has its own way of splitting the text and converting the pieces, with different separator types and different conversion calls, and the transform one spells out every index by hand. A future change to how numbers are read could easily reach only one of them. Please have both follow a single set of reading rules. Accepted separators, resulting values and failures on bad input must stay exactly as they are for each attribute.

ParseTransformAttribute and ParseBoundingBox do the same job with different counts. Each splits a string, throws away empty pieces, takes a fixed number of tokens from the front and turns them into doubles. The transform side does this with an array of one-character strings, Convert.ToDouble and six nearly identical assignments into a matrix array. The bounding box side uses a char array and four double.Parse calls inside the Rect constructor call.

Nothing is wrong with the results today. The weakness is that one rule is written twice in two dialects, so a reader has to work out whether Convert.ToDouble against double.Parse, or string separators against char separators, is a deliberate difference. For a non-null string, Convert.ToDouble parses with the current culture just as double.Parse does, and splitting on one-character strings gives the same tokens as splitting on those characters. The only real differences are the separator set and the number of values.

So I put the shared part into one private static method, ParseNumbers, which takes the text, the separators and the count. It has to be static because ParseBoundingBox is static, and I keep it private because subclasses have no need for it and a protected member would widen what they can depend on. The two separator sets become named static fields, which puts the one intended difference in plain sight: transforms accept parentheses, bounding boxes do not.

I could let both attributes share the wider separator set and drop a parameter, but that would change behaviour. With the bounding box text "(10,20 30 40)", the present code produces "(10" as its first token and double.Parse throws a FormatException. With parentheses accepted, it would quietly become a valid rectangle. That may or may not be desirable, but it is a separate decision, so the sets stay apart. Having ParseNumbers return every number it finds and letting the callers pick is also tempting, but it would convert trailing tokens that are never touched now.

That last point is why the method takes a count. For a transform of "(1,0,0,1,10,20)" the present lines fill the array with 1, 0, 0, 1, 10, 20 and hand those to the Matrix constructor; the new loop yields the same six values. For "(1,0,0,1,10,20,abc)" the present code ignores the seventh token, and a loop that stops at six ignores it as well. Converting everything would throw on "abc" instead.

Failures keep their kind and their order. The bounding box text "10 x" has two tokens; today the first parses and the second throws a FormatException before the missing third is reached. The loop indexes and parses one token at a time, so it stops at the same token with the same exception. A length check up front would report the short list first and alter that, so I leave it out. The text "10 20" still fails with an IndexOutOfRangeException at the third token, as it does now. A null transform still fails on the Split call, only one level deeper in the stack.

The guard that returns an empty Rect for a null or empty bounding box stays in ParseBoundingBox, because the transform side has no such allowance and should not gain one by accident. Both signatures remain as they are, so SilverlightOval, which passes its bb attribute straight to ParseBoundingBox, needs no change. I also keep the current-culture parsing. It is open to question for document data, but switching it would change results on some machines, and with a single conversion line it becomes a much smaller step if somebody wants it later.

Tests should pin the parts that could drift. For bounding boxes, "10,20 30 40" gives X 10, Y 20, width 30 and height 40, an empty string gives an empty Rect, and the parenthesised form still throws. For transforms, which need a small test subclass because the method is protected, the useful cases are the six-value example, the one with a trailing seventh token, and a list of five numbers that must throw.

@@ -307,6 +307,11 @@
         protected double m_centerY;
         protected double m_centerX;
 
+        // Separators for the number-list attributes. Only a transform may carry parentheses; in a
+        // bounding box they make the number next to them unreadable.
+        private static readonly char[] s_transformSeparators = new char[] { ')', '(', ',', ' ' };
+        private static readonly char[] s_boundingBoxSeparators = new char[] { ' ', ',' };
+
 
         public abstract void Draw();
         public double Rotation
@@ -385,15 +390,7 @@
         /// </summary>
         protected MatrixTransform ParseTransformAttribute(string element)
         {
-            double[] matrix = new double[6];
-            String[] splitElements = new String[] { ")", "(" , ",", " "};
-            String[] subelements = element.Split(splitElements,StringSplitOptions.RemoveEmptyEntries);
-            matrix[0] = Convert.ToDouble(subelements[0]);
-            matrix[1] = Convert.ToDouble(subelements[1]);
-            matrix[2] = Convert.ToDouble(subelements[2]);
-            matrix[3] = Convert.ToDouble(subelements[3]);
-            matrix[4] = Convert.ToDouble(subelements[4]);
-            matrix[5] = Convert.ToDouble(subelements[5]);
+            double[] matrix = ParseNumbers(element, s_transformSeparators, 6);
             Matrix m = new Matrix(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]);
             return new MatrixTransform { Matrix = m };
         }
@@ -448,6 +445,23 @@
         }
 
         /// <summary>
+        /// Splits the text on the given separators, drops empty tokens and converts the first count
+        /// tokens in order; any tokens after those are ignored without being converted. Fewer than
+        /// count tokens makes the indexing throw, and so does text that double.Parse rejects in the
+        /// current culture.
+        /// </summary>
+        private static double[] ParseNumbers(string text, char[] separators, int count)
+        {
+            string[] tokens = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            double[] numbers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = double.Parse(tokens[i]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Reads "x y width height" separated by spaces or commas; for example, "10,20 30 40" gives
         /// X=10, Y=20, Width=30, Height=40. Null or empty input returns a zero-sized Rect at the
         /// origin. Fewer than four tokens, or text that double.Parse rejects in the current
@@ -458,9 +472,8 @@
             if (string.IsNullOrEmpty(bb))
                 return new Rect();
 
-            char[] splitChars = new char[] {' ', ','};
-            string[] rect = bb.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-            return new Rect(double.Parse(rect[0]), double.Parse(rect[1]), double.Parse(rect[2]), double.Parse(rect[3]));
+            double[] rect = ParseNumbers(bb, s_boundingBoxSeparators, 4);
+            return new Rect(rect[0], rect[1], rect[2], rect[3]);
         }
     }
 }
